Callers can read the machine's domain role and domain, but have to work out for themselves which role codes mean a workstation, a server, a domain controller or a machine joined to a domain. The domain text is also misleading: on a machine outside any domain, WMI puts the workgroup name there, and nothing warns of this. Let callers ask those four questions of a role directly, and get the joined domain's name, or null when there is none. Undefined role codes should answer no to every question. Existing members, numeric values and implementations must keep working unchanged.

The interface hands out two related facts about the local machine: ComputerSystemDomainRole, an enum whose values follow the WMI role codes, and ComputerSystemDomain, a bare string with no comment at all. The comment on the role property says it tells whether the machine is a computer, a server or a domain controller, yet the type gives no way to ask that. It gives a code, and each caller has to know which codes belong to which kind.

That grouping is easy to get wrong, because the role mixes two independent facts: what the machine is, and whether it is joined to a domain. MemberServer is 3 and BackupDomainController is 4; both are joined and both are servers, but only one is a controller. Someone who writes role == DomainRole.MemberServer to mean "is a server" misses standalone servers and both kinds of controller. The enum is the only thing that defines these groups, so the answers belong right beside it.

The domain string has a sharper problem. Win32_ComputerSystem fills Domain with the workgroup name when the machine is not in a domain. A caller that treats a non-empty ComputerSystemDomain as proof of membership is therefore wrong on every workgroup machine. The value itself is what WMI reports, so I do not want to alter the property; I want its comment to say so, and a companion that combines it with the role.

The obvious place for new questions would be the interface itself, but WmiManager implements IWmiManager, and any further member would stop it compiling until it was extended too. There are probably test doubles in the same position. Default interface members would avoid that only on newer runtimes, and I have no reason to assume one here. Extension methods give callers the same call syntax, need nothing from implementers, and work on any object that already satisfies the interface. So the role questions become extensions on DomainRole, and the domain name becomes an extension on IWmiManager.

Inside the role questions I compare against named members instead of using ordering. A test such as role >= DomainRole.BackupDomainController would be shorter, but the summary on the enum invites casting the raw number, and a cast accepts anything. With ordering, an undefined 6 would be declared a domain controller. With named comparisons it answers false to all four questions, which is the cautious result: code that needs a server or a joined machine simply does not find one. I state that in the class comment so nobody reads "not a workstation" as "must be a server".

One definition needs a decision: whether a domain controller counts as a server. On Windows it is one, and a caller who wants plain servers only can combine the two questions, so IsServer includes controllers and its comment says so. Both IsServer and IsDomainJoined go through IsDomainController, which keeps the pair of controller roles written down in a single place.

Take a few values. The raw code 5 cast to DomainRole gives PrimaryDomainControler today, and that is all the caller gets. With the new methods the same value answers true to IsServer, IsDomainController and IsDomainJoined, and false to IsWorkstation. Now take a standalone server in a workgroup called WORKGROUP. ComputerSystemDomain gives "WORKGROUP" and keeps doing so, while GetJoinedDomain gives null because the role is not a joined one. For a member server in example.local, both give "example.local".

The last enum member currently gets its 5 implicitly, from being listed after BackupDomainController. Now that code in the same place leans on these roles matching WMI, I prefer to write the 5 out, so that inserting a member above it cannot shift it. The number does not change, so nothing that stores or casts it is affected. The comment about the implicit value would become false, so it has to say what the code stands for instead. The odd spelling of the name stays, since other code may refer to it, and a second, corrected name for the same number would make the text form of the value ambiguous.

GetJoinedDomain reads the role first and touches the domain only when the role is a joined one. In WmiManager each of those properties runs its own WMI search, so a joined machine costs two searches and a workgroup machine one. That seems acceptable for a question asked occasionally. Returning null instead of an empty string keeps "not joined" distinct from whatever text WMI may supply. Errors from either property pass straight through to the caller, as they do when the properties are read directly.

Tests should pin the whole table: all six named roles against all four questions, plus an undefined value such as 6 that must be false everywhere. A small fake IWmiManager should show null for both standalone roles even when its domain string is filled in, and the unchanged string for the member and controller roles. It is also worth asserting that PrimaryDomainControler still casts to 5, because that number is the contract with WMI.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Values follow the WMI Win32_ComputerSystem DomainRole codes, so casting the raw number maps
-    /// directly onto them.
+    /// directly onto them. <see cref="DomainRoleExtensions"/> tells what kind of machine a role
+    /// stands for.
     /// </summary>
     public enum DomainRole
     {
@@ -14,9 +15,46 @@
         MemberServer = 3,
         BackupDomainController = 4,
         /// <summary>
-        /// Takes the implicit value 5, one more than the member before it.
+        /// The WMI code for the primary domain controller; other code may rely on this spelling.
         /// </summary>
-        PrimaryDomainControler
+        PrimaryDomainControler = 5
+    }
+
+    /// <summary>
+    /// Answers what kind of machine a domain role stands for. A value that is not a named role
+    /// answers false to every question.
+    /// </summary>
+    public static class DomainRoleExtensions
+    {
+        public static bool IsWorkstation(this DomainRole role)
+        {
+            return role == DomainRole.StandaloneWorkstation || role == DomainRole.MemberWorkstation;
+        }
+
+        /// <summary>
+        /// Domain controllers count as servers too.
+        /// </summary>
+        public static bool IsServer(this DomainRole role)
+        {
+            return role == DomainRole.StandaloneServer
+                || role == DomainRole.MemberServer
+                || role.IsDomainController();
+        }
+
+        public static bool IsDomainController(this DomainRole role)
+        {
+            return role == DomainRole.BackupDomainController || role == DomainRole.PrimaryDomainControler;
+        }
+
+        /// <summary>
+        /// False for the standalone roles, whose machines are in a workgroup.
+        /// </summary>
+        public static bool IsDomainJoined(this DomainRole role)
+        {
+            return role == DomainRole.MemberWorkstation
+                || role == DomainRole.MemberServer
+                || role.IsDomainController();
+        }
     }
 
     /// <summary>
@@ -45,6 +83,10 @@
         WinServer2003Cluster = 0x00004000,
     }
 
+    /// <summary>
+    /// Facts about the local machine as WMI reports them. <see cref="WmiManagerExtensions"/> holds
+    /// the answers that combine several of them.
+    /// </summary>
     public interface IWmiManager
     {
         /// <summary>
@@ -69,10 +111,14 @@
 
         /// <summary>
         /// A value indicating if the local machine is a computer,
-        /// a server or a domain controller?
+        /// a server or a domain controller, and if it is joined to a domain.
         /// </summary>
         DomainRole ComputerSystemDomainRole { get; }
 
+        /// <summary>
+        /// The domain name, or the workgroup name when the machine is not joined to a domain. Use
+        /// <see cref="WmiManagerExtensions.GetJoinedDomain"/> to get a domain name only.
+        /// </summary>
         string ComputerSystemDomain { get; }
 
         #endregion
@@ -91,4 +137,17 @@
         /// </summary>
         bool IsTerminalServer();
     }
+
+    public static class WmiManagerExtensions
+    {
+        /// <summary>
+        /// The name of the domain the machine is joined to, or null when it is not joined to one.
+        /// </summary>
+        public static string GetJoinedDomain(this IWmiManager manager)
+        {
+            return manager.ComputerSystemDomainRole.IsDomainJoined()
+                ? manager.ComputerSystemDomain
+                : null;
+        }
+    }
 }
